The window layout spells out its gradient directions by hand each time they are used. The top-to-bottom and corner-to-corner points are rebuilt in four places. The main button's dark text colour is parsed from the same hex literal twice: once for its resting style and once for its hover override. Nothing ties those two together, so a change to one silently leaves a mismatched hover state. The directions and that shared colour should each be stated once, so the look stays consistent when it is tuned. Nothing visible should change.

Every gradient in the layout is written in full at the point of use. The notes panel, the window background, the main button and the button's hover override each build fresh `new RelativePoint(…, RelativeUnit.Relative)` values for their start and end. Three of the four use the same vertical pair, (0, 0) to (0, 1). The window background uses (0, 0) to (1, 1). Read quickly, those lines look alike, and the one that differs is hard to spot among them.

The more pressing duplication is the main button's text colour. The base "main" style sets `Button.ForegroundProperty` to `new SolidColorBrush(Color.Parse("#1a1206"))`. The hover style has to reach into the template's `ContentPresenter`, because Fluent repaints a hovered button from its template. It repeats the exact same literal for `ContentPresenter.ForegroundProperty`. Those two values must agree, or the label changes colour on hover. Today only a matching string keeps them in step.

I want to name each gradient endpoint once as a static readonly `RelativePoint`: the top, the bottom and the far corner. I also want to name the button ink once as a static readonly `Color`. On top of the points I add a small `VerticalGradient(top, bottom)` helper, since the top-to-bottom direction with two colours is the common case. It is used by the base button background (Gold to GoldDeep) and the hover background (Parchment to Gold).

The notes panel also runs top to bottom. But it passes tuple stops, (0, 200) and (1, 120), to `Gradient` rather than two colours. That is probably a different overload defined alongside the palette. So I leave its call as `Gradient` and only swap in the named points. Widening my helper to cover that case would mean guessing at a signature I would rather not restate. The window background keeps its direct `Gradient` call too, now with the top and corner points. It is the only diagonal one, so it does not need its own helper.

I make the helper an instance method rather than static. `Gradient` itself may well be an instance member of the partial class, and an instance method can call it either way. The helper returns `IBrush`, which already comes in through the `Avalonia.Media` import. Whatever concrete brush `Gradient` returns converts to it implicitly. In the styles, the helper's result goes into the same tuple slot the raw call used, and `MakeStyle` presumably takes the value as an object. For the window background, `Background` accepts an `IBrush`, so nothing there changes type.

The other routes the code suggests are not better. I could hoist shared brush instances instead of colours. But every other foreground setter here builds a fresh `SolidColorBrush`, and sharing one brush object between a style setter and a template setter changes object identity for no gain. Naming the `Color` keeps today's allocation pattern exactly. I could also reach for a resource dictionary. That would change how the styles resolve values, which is far more than this calls for.

Behaviour must stay byte-for-byte the same. Take the hovered main button. Before, its presenter gets a gradient from (0, 0) to (0, 1) between Parchment and Gold, with foreground `#1a1206`. After, `VerticalGradient(Parchment, Gold)` builds that same gradient from the named top and bottom points, and the foreground comes from `MainInk`, which parses to the same `#1a1206`. The window background still runs from (0, 0) to (1, 1), from `#1c1610` to `#0d0b09`. The notes panel still gets (0, 0) to (0, 1) with stops (0, 200) and (1, 120).

The static fields are initialised before any window is constructed, so `Build` and `AddStyles` see them ready. The new names should be checked against the rest of the partial class for collisions; the palette there probably uses names like `Gold` and `Dim`, not these. The existing window test constructs a `MainWindow` with an empty environment, and it still exercises both methods. A useful extra check would apply the "main" class, then read the base style's foreground and the hover presenter's foreground and assert they carry the same colour. That pins down the pairing this change is meant to protect.

@@ -10,6 +10,16 @@
 /// <summary>The window's layout: every control MainWindow declares, wired to the method that exists for it.</summary>
 public sealed partial class MainWindow
 {
+    static readonly RelativePoint GradientTop = new(0, 0, RelativeUnit.Relative);
+    static readonly RelativePoint GradientBottom = new(0, 1, RelativeUnit.Relative);
+    static readonly RelativePoint GradientCorner = new(1, 1, RelativeUnit.Relative);
+
+    /// <summary>Text colour of the main button, shared by its resting and hovered states so they cannot drift apart.</summary>
+    static readonly Color MainInk = Color.Parse("#1a1206");
+
+    /// <summary>A top-to-bottom gradient from <paramref name="top"/> to <paramref name="bottom"/>.</summary>
+    IBrush VerticalGradient(Color top, Color bottom) => Gradient(GradientTop, GradientBottom, top, bottom);
+
     Control Build()
     {
         Foreground = new SolidColorBrush(Parchment);
@@ -74,7 +84,7 @@
             Margin = new Thickness(0, 24, 40, 16),
             Padding = new Thickness(20),
             CornerRadius = new CornerRadius(6),
-            Background = Gradient(new RelativePoint(0, 0, RelativeUnit.Relative), new RelativePoint(0, 1, RelativeUnit.Relative), (0, 200), (1, 120)),
+            Background = Gradient(GradientTop, GradientBottom, (0, 200), (1, 120)),
             BorderBrush = new SolidColorBrush(GoldDeep),
             BorderThickness = new Thickness(1),
             Child = new DockPanel
@@ -113,7 +123,7 @@
 
         return new DockPanel
         {
-            Background = Gradient(new RelativePoint(0, 0, RelativeUnit.Relative), new RelativePoint(1, 1, RelativeUnit.Relative), Color.Parse("#1c1610"), Color.Parse("#0d0b09")),
+            Background = Gradient(GradientTop, GradientCorner, Color.Parse("#1c1610"), Color.Parse("#0d0b09")),
             Children =
             {
                 Dock(header, Avalonia.Controls.Dock.Top),
@@ -127,8 +137,8 @@
     void AddStyles()
     {
         Styles.Add(MakeStyle(s => s.OfType<Button>().Class("main"),
-            (Button.BackgroundProperty, Gradient(new RelativePoint(0, 0, RelativeUnit.Relative), new RelativePoint(0, 1, RelativeUnit.Relative), Gold, GoldDeep)),
-            (Button.ForegroundProperty, new SolidColorBrush(Color.Parse("#1a1206"))),
+            (Button.BackgroundProperty, VerticalGradient(Gold, GoldDeep)),
+            (Button.ForegroundProperty, new SolidColorBrush(MainInk)),
             (Button.FontFamilyProperty, Cinzel),
             (Button.FontSizeProperty, 22.0),
             (Button.FontWeightProperty, FontWeight.Bold),
@@ -139,8 +149,8 @@
             (Button.VerticalContentAlignmentProperty, VerticalAlignment.Center)));
         // Fluent paints a hovered button from its template; the main button keeps its own colours.
         Styles.Add(MakeStyle(s => s.OfType<Button>().Class("main").Class(":pointerover").Template().OfType<ContentPresenter>(),
-            (ContentPresenter.BackgroundProperty, Gradient(new RelativePoint(0, 0, RelativeUnit.Relative), new RelativePoint(0, 1, RelativeUnit.Relative), Parchment, Gold)),
-            (ContentPresenter.ForegroundProperty, new SolidColorBrush(Color.Parse("#1a1206")))));
+            (ContentPresenter.BackgroundProperty, VerticalGradient(Parchment, Gold)),
+            (ContentPresenter.ForegroundProperty, new SolidColorBrush(MainInk))));
         Styles.Add(MakeStyle(s => s.OfType<Button>().Class("link"),
             (Button.BackgroundProperty, Brushes.Transparent),
             (Button.ForegroundProperty, new SolidColorBrush(Gold))));
